Restoring a hedge puzzle that was started but not finished breaks when the save holds fewer piece entries than the map now has merry-go-rounds, for instance because the amount of center furniture has changed since the save. The restore fails partway, some merry-go-rounds are never set up and the to-do counter is not refreshed, so the player is left with a half-working puzzle. Such a save should load and reload cleanly: progress that was saved is kept, and any merry-go-round the save knows nothing about is ready to play and not complete. Saves that match the map must restore as they do now.

Both restore paths, _LoadSaveState and _ReloadSaveState, walk the controllers array and, for each index, call Setup and then read state.piecesState[i].completed. The loop is bounded only by controllers.Length. Nothing compares that length with the number of entries in the save, so the code assumes that the two always agree. The controllers belong to the map as it is now, while the saved entries belong to the map as it was when the save was written.

The two can drift apart. The class places its merry-go-rounds over center furniture, so their number probably follows the furniture count of the generated map. The same seed gives the same layout only as long as the furniture on offer is the same, and a change to the room content between two versions of the game is enough to move the count. An old save then carries a shorter array than the puzzle needs.

Take a save with four entries and a map that now has six merry-go-rounds. Under the present lines, indices 0 to 3 restore properly. At index 4 Setup runs, and then reading piecesState[4] throws an index out of range exception. Index 5 never gets its Setup call, and the todoCounter block after the loop is never reached. With a bounds check in front of the read, all six get Setup, the first four take their saved flags, indices 4 and 5 stay not complete, and execution carries on to the counter.

The opposite mismatch is harmless already. With six saved entries and four merry-go-rounds, the loop stops at index 3 and the last two entries are never read. I keep that as it is. Trying to carry a surplus complete flag over to some other merry-go-round would be guesswork, and it would alter what such a save gives today. When the lengths match, say four and four with index 1 complete, the new condition is true for every index and the outcome is the same as before: Setup on each, and CompletePiece on index 1 right after its own Setup.

Treating a missing entry as not complete is the only reading that gives nothing away. Marking it complete would hand the player progress they did not earn, and could push the puzzle over its threshold. Rejecting the whole save when the lengths differ would be simpler to explain, but it would throw away flags that are still usable. Leaving the extra merry-go-rounds without Setup would avoid the exception yet keep pieces in the room that were never prepared for play, which is half of the present problem.

The loop stands twice, identical in both methods, and both copies need the same condition. Patching each one separately invites them to diverge later, and the comment above the reload already promises the same restore as the load. So I move the loop into one private method that both call, with the existing check for controllers being null turned into an early return. The conditions deciding whether a restore happens at all stay in the two methods, as does the counter block, since neither has anything to do with the length of the save.

The saved format does not need to change. Flags are still read by array position, so existing saves keep their meaning. One limit remains: if the furniture count has changed, a position may now refer to a merry-go-round standing somewhere else in the room. The player keeps the flags, not necessarily the exact spots. The class comment describes storage by position, so it should also say what happens to a merry-go-round that has no saved flag.

A test should restore a started, unfinished puzzle from an array shorter than the controllers, through both load and reload, and check that every merry-go-round is set up, that saved flags land on their indices, and that the rest are not complete. An empty array is worth including, since it should behave like a fresh start. A matching save and a longer one should pin down that nothing else has moved.

@@ -3,7 +3,8 @@
  * randomly chosen center furniture, whose original objects are hidden. The choice, spin speeds and
  * decelerations come from Unity's random generator seeded with the map seed, so the same map gives
  * the same layout. The puzzle is done once at least puzzlesToSolve merry-go-rounds report
- * complete, at most two. Save data stores each one's complete flag by array position.
+ * complete, at most two. Save data stores each one's complete flag by array position; a
+ * merry-go-round without a saved flag is restored as not complete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -169,19 +170,7 @@
 			}
 			else if (puzzleStarted)
 			{
-				// Same order as a live start: Setup on each merry-go-round first, then
-				// CompletePiece for those saved as complete.
-				if (controllers != null)
-				{
-					for (int i = 0; i < controllers.Length; i++)
-					{
-						controllers[i].Setup();
-						if (state.piecesState[i].completed)
-						{
-							controllers[i].CompletePiece();
-						}
-					}
-				}
+				RestorePieces(state);
 
 				if (todoCounter != null)
 				{
@@ -196,21 +185,33 @@
 			// changes.
 			if (puzzleStarted && !puzzleCompleted)
 			{
-				if (controllers != null)
-				{
-					for (int i = 0; i < controllers.Length; i++)
-					{
-						controllers[i].Setup();
-						if (state.piecesState[i].completed)
-						{
-							controllers[i].CompletePiece();
-						}
-					}
-				}
+				RestorePieces(state);
 
 				if (todoCounter != null)
 				{
 					todoCounter.text = "x" + puzzlesToSolve.ToString();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls Setup on each merry-go-round, as a live start does, then CompletePiece if it was
+		/// saved as complete. The save can hold fewer entries than there are merry-go-rounds when
+		/// the map's center furniture has changed since; those past its end stay not complete.
+		/// </summary>
+		private void RestorePieces(PuzzleSaveState state)
+		{
+			if (controllers == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < controllers.Length; i++)
+			{
+				controllers[i].Setup();
+				if (i < state.piecesState.Length && state.piecesState[i].completed)
+				{
+					controllers[i].CompletePiece();
 				}
 			}
 		}
